Felling a tree only ever gives wood, so chopping down an oak returns nothing that can be planted again. Let oaks sometimes give a sapling as well as their usual wood, about one time in four, so a player can keep a grove going. The amount of wood must not change, and pines should keep giving wood alone, because a planted sapling becomes an oak.

NewTree sets every tree's Drop from Drops(Wood, wood), and Drops returns an array with a single entry whose MinCount equals its MaxCount and whose Chance is 100. The wood count is the only part of the loot that varies from one tree to the next. No tree can therefore give a sapling, whatever its kind, and cutting an oak is a one-way trade.

Drop is already an array, so a second entry fits without touching the type. I want the choice made in one small helper, TreeDrops, that takes the tree id and the wood count. The alternative is an extra argument on NewTree for the sapling chance, but then each call that builds an oak has to remember it, and an oak made without it would quietly behave differently. The id already says which kind of tree it is, so the loot can follow from it. I also leave Drops alone: its guaranteed count is useful as it is, and giving it a chance would blur what a call to it promises. The helper calls it for the wood and adds the uncertain entry itself.

With id 0 and 3 wood, the present lines give one entry: Wood, 3 to 3, Chance 100. The new lines give that same entry first, then Sapling, 1 to 1, Chance 25. With id 1 and 5 wood, both give one entry of Wood, 5 to 5, Chance 100. Since the wood entry comes straight from Drops and stays at index 0, anything that reads the first entry of a tree's loot still finds the wood there.

The rule covers every tree built with the oak's id, so an individually placed oak that shares the id gets the sapling chance too. That seems right to me: a player would expect oaks to behave alike. An oak grown from a sapling is probably a copy of the same template, in which case it can give a sapling in turn. At one in four this does not replace each felled oak on average, so saplings stay worth something and wood does not become endless from a single plant. Pines are left out on purpose, because getting an oak sapling from a pine would look like a mistake.

Two things rest on code elsewhere. Tree has to walk the whole Drop array and roll each entry separately, which the array type suggests but which still has to be checked. Chance is probably a percentage, given that 100 is used for a certain drop. A test should pin down the loot as data and not roll dice: an oak has two entries with the wood unchanged and first, the second is one sapling at 25, and a pine has exactly one entry.

@@ -47,6 +47,28 @@
         return new[] { new DropEnemyOrAnimal { DropID = itemId, MinCount = count, MaxCount = count, Chance = 100 } };
     }
 
+    /// <summary>
+    /// What a felled tree gives: always its wood, and from an oak also a sapling one time in four.
+    /// Pines give none, because the sapling building grows into the oak prefab. For example,
+    /// TreeDrops(0, 3) is exactly 3 wood and perhaps 1 sapling.
+    /// </summary>
+    static DropEnemyOrAnimal[] TreeDrops(int treeId, int wood)
+    {
+        // The id BuildTrees gives the oak; the old oak has the same one.
+        const int oakId = 0;
+        DropEnemyOrAnimal[] always = Drops(Wood, wood);
+        if (treeId != oakId)
+        {
+            return always;
+        }
+        // The wood stays the first entry, as on every other tree.
+        return new[]
+        {
+            always[0],
+            new DropEnemyOrAnimal { DropID = Sapling, MinCount = 1, MaxCount = 1, Chance = 25 }
+        };
+    }
+
     // A scene copy of a prefab, named as the editor names it.
     static GameObject Place(GameObject prefab, Transform parent, Vector3 position)
     {
@@ -82,7 +104,15 @@
     GameObject NewTree(Transform parent, int id, string name, int level, float health, int wood)
     {
         GameObject tree = Obj(name, parent);
-        Add<Tree>(tree, t => { t.id = id; t.Name = name; t.Lvl = level; t.maxHealth = health; t.Drop = Drops(Wood, wood); });
+        // The loot follows from the id, so every tree with the oak's id can give a sapling.
+        Add<Tree>(tree, t =>
+        {
+            t.id = id;
+            t.Name = name;
+            t.Lvl = level;
+            t.maxHealth = health;
+            t.Drop = TreeDrops(id, wood);
+        });
         // The trunk box is centred at y 2 and is 4 tall, so it covers y 0 to 4 and is 0.6 m thick,
         // on a child so the tree root has no collider of its own.
         Add<BoxCollider>("Trunk", tree.transform, c => { c.center = new Vector3(0, 2, 0); c.size = new Vector3(0.6f, 4, 0.6f); });
